The only way to find out whether the ViewPoint dialogs can be opened is to try to open one. On an unsuitable configuration the user clicks an enabled command and gets a notice box instead of a dialog. Menus and command handlers should be able to ask beforehand, without showing anything, whether the dialogs can be opened at the moment, and to get the text that explains why not. The answer must always agree with what an attempt would do. With no connected terminal, the answer is no, and an attempt shows the usual connection notice instead of failing.

ViewPointDialog makes two decisions before it touches the COM object. It looks at Settings.Default.UseManagedCommunications, and if that is off it compares the type of the current terminal's CommunicationFactory with ElsavanDesktopFactory. Only when the setting is off and the type matches does it create ViewPoint.Legacy and invoke the named method. In the other two outcomes it shows a notice and returns false.

Both decisions are buried in the method that acts on them. A caller who wants to disable a menu item has nothing to ask: calling the method to find out either opens the dialog or puts up a message box, and neither is acceptable while a menu is being drawn. The caller could repeat the two conditions, but the copies would drift apart as soon as one of them changed.

The need fits how the program already works. A tab control sets e.CanExecute from CanExecuteSpecialServices, so there is an established habit of asking a static property whether a command should be enabled. That property reports on passengers and air segments, though, and says nothing about whether the dialogs can be hosted. I want a sibling property for that second question, called CanOpenDialogs.

A plain yes or no covers the enabled state, but a greyed-out item with no explanation is a step back from the present notice. The two texts already exist as resources, QUICKCOMMANDDISABLEELSAVAN and ELSAVANDESKTOP_MESSAGE, so I also expose the one that applies as DialogUnavailableMessage. It is null when the dialogs can be opened, which lets a caller bind it to a tooltip without a second check.

The important point is that the question and the action cannot disagree. I therefore put the decision in one private property, CurrentDialogStatus, and have CanOpenDialogs, DialogUnavailableMessage and ViewPointDialog all read it. The three outcomes become a small private enum. I considered doing without it and treating a null message as permission, but ViewPointDialog still has to tell the two refusals apart, because the managed communications notice carries MessageBoxImage.Asterisk and the other one carries no icon. Inferring that from a text would be fragile.

I keep the enum private. Callers need to know whether and why, and the boolean and the text give them that. Making the categories public would commit us to those names before anybody needs them, and they can be opened up later without harm.

The order of the checks matters and stays as it is. UseManagedCommunications comes first, so when it is on the terminal is never looked at. Take the setting on with any terminal at all: today ViewPointDialog shows QUICKCOMMANDDISABLEELSAVAN with the asterisk and returns false. Under the new lines it does exactly that, CanOpenDialogs is false, and DialogUnavailableMessage returns the same resource.

Now take the setting off and a factory whose class derives from ElsavanDesktopFactory. The present test is GetType().Equals, so the derived type fails it, ELSAVANDESKTOP_MESSAGE appears and the result is false. It is tempting to write the check with the is operator when moving it, but that would let the derived type through to the COM path. I keep the exact comparison, so the attempt still refuses and the new property answers false. With the setting off and the exact factory type, the property answers true and the attempt goes on to ShowViewPointSync and the named method as before.

One input does change. With the setting off and CurrentTEControl null, the present condition dereferences it and throws a NullReferenceException. That is tolerable for a click, but not for a property read while a menu is updated, when there may well be no terminal yet. So the connection check answers false when the terminal, its Connection or the CommunicationFactory is missing. Since ViewPointDialog shares that check, it now shows ELSAVANDESKTOP_MESSAGE and returns false in that state. Keeping the exception there would need a second decision path, which is just what I want to avoid.

There are limits to what the answer promises. It covers the setting and the connection, not whether ViewPoint.Legacy is registered on the machine. If it is not, GetTypeFromProgID gives null and Activator.CreateInstance throws, today and afterwards. I leave the lookup out because a command state may be queried very often, and there is no text among these lines that would describe that failure. The summary on CanOpenDialogs states this boundary so nobody reads more into a true result.

I also leave the side effect at the top of ViewPointDialog alone. The desktop window is maximised before the checks when the app is not embedded, even if the dialog is then refused. Moving the check ahead of it would be a visible change that this need does not call for. The new properties do not maximise anything or show anything; they only read the setting and the terminal.

I compute the status on every read instead of storing it. The setting can be switched and the active terminal can change, and the work is a boolean and a type comparison. A stored value would need somebody to refresh it at the right moments. In ViewPointDialog I read the status once into a local, so the branch taken and the notice shown come from the same reading.

The rest of the method keeps its contract. The signature is the same, the args are passed on untouched, and the dialog's own result is still cast straight to bool, so a null or non-bool result still throws. What I add to its documentation is a description of the return value, because false has two meanings: the dialog itself returned false, or it was never opened. A caller who needs to tell them apart can read CanOpenDialogs first.

A test should pin the agreement between question and action over the combinations: setting on, setting off with the exact factory, with a derived factory, with another factory, and with no terminal. For each it should check CanOpenDialogs, whether DialogUnavailableMessage is null or which resource it returns, and that reading them shows no message box. It should also check that the asterisk goes only with the managed communications notice. The helpers here are reached through static instances, so such a test probably needs some setup around UIHelper, and that still has to be checked.

@@ -101,6 +101,27 @@
         /// </summary>
         public const string EDIT_OSI = "EditOSI";
 
+        /// <summary>
+        /// Outcome of the check that decides whether the dialogs can be opened
+        /// </summary>
+        private enum DialogStatus
+        {
+            /// <summary>
+            /// The dialogs can be opened
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Managed communications are on, so the dialogs are never opened
+            /// </summary>
+            ManagedCommunications,
+
+            /// <summary>
+            /// There is no terminal, or its connection cannot host the dialogs
+            /// </summary>
+            UnsupportedConnection
+        }
+
         #region Properties
 
         /// <summary>
@@ -127,6 +148,40 @@
                 RefreshBookingFileHasAirSerments();
                 RefreshBookingFileHasPassengers();
                 return BookingFileHasPassengers && BookingFileHasAirSerments;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings and terminal connection allow
+        /// the dialogs to be opened. It does not check that the COM object is registered.
+        /// </summary>
+        /// <value><c>true</c> if the dialogs can be opened; otherwise, <c>false</c>.</value>
+        public static bool CanOpenDialogs
+        {
+            get { return CurrentDialogStatus == DialogStatus.Available; }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the dialogs cannot be opened.
+        /// </summary>
+        /// <value>The text of the notice, or <c>null</c> if the dialogs can be opened.</value>
+        public static string DialogUnavailableMessage
+        {
+            get { return GetUnavailableMessage(CurrentDialogStatus); }
+        }
+
+        /// <summary>
+        /// Gets the current dialog status. ViewPointDialog decides by the same value.
+        /// </summary>
+        private static DialogStatus CurrentDialogStatus
+        {
+            get
+            {
+                // The setting comes first: when it is on, the terminal is not looked at.
+                if (Settings.Default.UseManagedCommunications)
+                    return DialogStatus.ManagedCommunications;
+
+                return IsDesktopConnection ? DialogStatus.Available : DialogStatus.UnsupportedConnection;
             }
         }
 
@@ -144,6 +199,25 @@
                 return
                     CoreHelper.Instance.TerminalCommunication.GetDefaultAvalilableConnectionType.Id ==
                     UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current terminal is connected through the desktop.
+        /// </summary>
+        /// <value><c>true</c> if connected through the desktop; otherwise, <c>false</c>.</value>
+        private static bool IsDesktopConnection
+        {
+            get
+            {
+                // Menus may ask before any terminal is open or connected.
+                var terminal = UIHelper.Instance.CurrentTEControl;
+                if (terminal == null || terminal.Connection == null ||
+                    terminal.Connection.CommunicationFactory == null)
+                    return false;
+
+                // The factory type must match exactly; a derived factory type does not count.
+                return terminal.Connection.CommunicationFactory.GetType().Equals(typeof(ElsavanDesktopFactory));
             }
         }
 
@@ -200,6 +274,20 @@
                 PnrHelper.Instance.RefreshCurrentBookingFile();
         }
 
+        private static string GetUnavailableMessage(DialogStatus status)
+        {
+            switch (status)
+            {
+                case DialogStatus.ManagedCommunications:
+                    return Smartpoint.Properties.Resources.QUICKCOMMANDDISABLEELSAVAN;
+                case DialogStatus.UnsupportedConnection:
+                    // API Connection StandaloneSmartpoint with Call Dialogs Post PNR False
+                    return Smartpoint.Properties.Resources.ELSAVANDESKTOP_MESSAGE;
+                default:
+                    return null;
+            }
+        }
+
         private static bool IsPNRViewerPluginPresent()
         {
             ReadOnlyCollection<object> keys = CoreHelper.Instance.GetAllKeysFromGeneralStorage();
@@ -213,6 +301,8 @@
         /// </summary>
         /// <param name="nameMethod">Dialog Name</param>
         /// <param name="args">Parameters</param>
+        /// <returns>The result of the dialog, or <c>false</c> if a notice was shown because the
+        /// dialogs cannot be opened. See <see cref="CanOpenDialogs"/>.</returns>
         public static bool ViewPointDialog(string nameMethod, object[] args)
         {
             // When the app is not embedded in the desktop, the desktop window is maximised first
@@ -221,41 +311,36 @@
             {
                 UIHelper.Instance.MaximizeElsavanDesktop(true);
             }
-            // The COM path is used only when managed communications are off. Otherwise control
-            // falls through to the notice below.
-            if (!Settings.Default.UseManagedCommunications)
-            {
-                // The factory type must match exactly; a derived factory type would take the
-                // notice branch.
-                if (UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.GetType().Equals(typeof(ElsavanDesktopFactory))) {
-                    // Late-bound COM object created by ProgID. ShowViewPointSync is invoked before
-                    // the named dialog method, with the args passed as given.
-                    var viewpoint = System.Type.GetTypeFromProgID("ViewPoint.Legacy");
-                    var obj = Activator.CreateInstance(viewpoint);
-                    viewpoint.InvokeMember("ShowViewPointSync", BindingFlags.InvokeMethod, null, obj, null);
-                    var viewpointDialog = viewpoint.InvokeMember(nameMethod, BindingFlags.InvokeMethod, null, obj, args);
-                    // The dialog's return value is cast directly to bool, so a null or non-bool
-                    // result throws.
-                    return (bool)viewpointDialog;
-                }
-                else
-                {
-                    // API Connection StandaloneSmartpoint with Call Dialogs Post PNR False
-                    var message = Smartpoint.Properties.Resources.ELSAVANDESKTOP_MESSAGE;
-                    // Any other communication factory cannot host these dialogs, so the user gets
-                    // a notice and the call returns false.
-                    UIHelper.Instance.ShowMessageBox(message);
-                    return false;
-                }
+            // The COM path is used only when the dialogs are available. Otherwise control falls
+            // through to the notice below.
+            var status = CurrentDialogStatus;
+            if (status == DialogStatus.Available)
+            {
+                // Late-bound COM object created by ProgID. ShowViewPointSync is invoked before
+                // the named dialog method, with the args passed as given.
+                var viewpoint = System.Type.GetTypeFromProgID("ViewPoint.Legacy");
+                var obj = Activator.CreateInstance(viewpoint);
+                viewpoint.InvokeMember("ShowViewPointSync", BindingFlags.InvokeMethod, null, obj, null);
+                var viewpointDialog = viewpoint.InvokeMember(nameMethod, BindingFlags.InvokeMethod, null, obj, args);
+                // The dialog's return value is cast directly to bool, so a null or non-bool
+                // result throws.
+                return (bool)viewpointDialog;
                
                
 
             }
 
-            // With managed communications on, the dialogs are never opened: an information notice
-            // is shown and false is returned.
-            var message2 = Smartpoint.Properties.Resources.QUICKCOMMANDDISABLEELSAVAN;
-            UIHelper.Instance.ShowMessageBox(message2, System.Windows.MessageBoxImage.Asterisk);
+            // The user gets the same text that DialogUnavailableMessage returns. Only the managed
+            // communications notice carries the information icon.
+            var message = GetUnavailableMessage(status);
+            if (status == DialogStatus.ManagedCommunications)
+            {
+                UIHelper.Instance.ShowMessageBox(message, System.Windows.MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                UIHelper.Instance.ShowMessageBox(message);
+            }
             return false;
         }
 
